The loadout is loaded from PlayerPrefs and saved back every frame without ever being checked against the unlock flags. A slot can therefore keep a special item such as "broom" or "zhead" after its flag has gone false. This happens if the item was saved while unlocked and later relocked, or if the saved prefs disagree. That item keeps adding to the displayed stats, is written back to the save, and can still be drawn from the deck. The loadout should only ever hold items that are currently unlocked, both right after loading and for as long as the scene runs.

Start sets the six base flags to true and reads the six special flags from their own PlayerPrefs keys. It then reads the six slots from DeckItem1 to DeckItem6. These two reads are independent. Nothing compares a loaded slot name with the flag that governs it. If DeckItem5 holds "zhead" while the Zhead key holds 0, the deck starts with zhead in slot 4 and zhead set to false. The loadout then contains an item the player does not own.

Update makes this permanent. Every frame it writes the flags and all six slots back exactly as they are. It then zeroes the totals and calls Info for each slot, and Info adds values based only on the name in the slot. Nothing in the loop looks at sword, broom or any other flag. A locked item is saved, counted in the averages and shown in infoText as if it were equipped legitimately.

There is a real path to this state. Play.cs sets Deck.broom and Deck.pumpkin back to false, and BossSP sets all six special flags to true. If a player equips the broom while it is unlocked and the flag is then cleared, the static deck array still holds "broom". The next Update of this component saves that name and counts the broom. Chest also picks its random item straight out of Deck.deck, so the locked item can probably surface there too.

Here is an example with present values. Suppose the slots are sword, bow, apple, axe, zhead, shield and zhead is false. Damage is 7+7+5+27 = 46. 46/6 is about 7.67, times 10 is 76.67, which rounds to 77, so the label shows 7.7. Self-damage is 20, and 20/6 is about 3.33, which shows as 3.3. The player sees zhead's cost and benefit without owning it.

The fix I want is one routine that empties every slot whose item is known and locked. I call it in two places. The first is at the end of Start, right after the six slots are loaded, because that is where the saved deck and saved flags first meet. The second is at the very top of Update, before the "Saves to playerprefs" block. That placement means a relock that happens mid-session is cleaned up before the slot is written to PlayerPrefs and before Info runs. The save then holds an empty string for that slot, and the stats drop the item in the same frame.

After the fix, the same example empties slot 4. Damage becomes 7+7+5 = 19, and 19/6 is about 3.17; times 10 that rounds to 32, so the label shows 3.2. Self-damage becomes 0 and shows 0. The other lines are unchanged because the remaining items have no self-damage and the shield still counts 1. DeckItem5 is saved as "".

I considered putting the check inside Info instead, so a locked name would simply add nothing. That would fix the numbers but not the save. The locked name would stay in the array and in PlayerPrefs, and anything else that reads Deck.deck, such as the chest roll, would still see it. Clearing the slot fixes all three at once. It also reuses a state the rest of the program already understands: DeckEquipped clears a slot to "", and DeckItems tests for "" when it fills slot 0. Info is public, though, so I note in its summary that it does not check flags itself and relies on Update clearing slots first.

The mapping from slot names to flags needs care. The flags and the slot names do not line up one to one. The vampire sword's flag is vampsword and its PlayerPrefs key is VampireSword, but the name Info recognises in a slot is "vampire". The lookup has to follow Info's names, because those are the names that actually get counted. "vampire" therefore maps to vampsword. The other eleven names match their flags directly. I put this in a small switch that returns whether an item is locked, with one case per name Info knows.

The default case matters just as much. The empty string must never count as locked, or the routine would do useless work. That would be harmless, but it would blur what the routine means. More importantly, a name the switch does not know should be left alone. I do not know every name other code might store in a slot. Clearing unknown names would change what Chest draws and what gets saved for reasons unrelated to locking. Info already ignores such names for the stats, so leaving them keeps today's behaviour for everything except known locked items. A null would also fall to the default in a C# string switch. I do not rely on that for anything, but it means the check cannot throw.

The base items are included in the switch even though Start sets their flags to true. They are public statics, so other code can probably clear them. If it does, the same rule should apply to them as to the special items. In normal play they never count as locked, so the default loadout of sword, bow, apple, axe, hammer and shield passes through untouched.

Several comments need updating. The file header says Update writes the flags and slots back every frame. That is still true, but it should also say that locked slots are cleared after loading and before every save, since that is now part of the class's job. The summary on deck says an empty string marks a cleared slot. It should add that Start and Update clear slots holding locked items, and that names without a flag are left as they are. The averaging comment in Update stays correct: it still divides by six, so a slot emptied this way lowers the averages just like one emptied in DeckEquipped.

There is an ordering issue in Start. The clearing call has to come after the flags are loaded and after the base flags are set true. Otherwise it would judge slots against stale values and could clear the sword or the bow on a fresh run. Placing it after the last deck read satisfies both conditions. In Update, putting it before the flag save changes nothing about the flags themselves, because the routine only reads them.

Nothing that calls into this class needs to change. The names deck, the flags and Info keep their signatures. DeckEquipped and DeckItems still write into the array the same way. BossSP and Play still set the flags directly. The only caller-visible difference is deliberate: a slot naming a locked known item becomes "" and is saved that way.

A test should cover several cases. The first is a deck with "zhead" in one slot and zhead false: after one Update, that slot should be "", DeckItem5 should hold "", and the damage total should exclude zhead's 27. The second sets vampsword to false with "vampire" in a slot and checks that the slot is cleared, which pins down the name mapping. The third is an unknown name such as "foo" with every flag false: it should survive an Update untouched. The last is the default loadout with all base flags true, which should stay exactly as it is.

@@ -1,6 +1,8 @@
 /*
  * Keeps a six-slot item loadout in the static deck array and a set of unlock flags, restoring both
- * from PlayerPrefs on Start. Every frame Update writes them back, zeroes the five stat totals,
+ * from PlayerPrefs on Start. A slot naming a known item whose unlock flag is false is emptied, both
+ * right after loading and at the start of every Update, so a locked item is never saved or counted.
+ * Every frame Update then writes flags and slots back, zeroes the five stat totals,
  * calls Info once per slot to add that item's values, and prints the results into the infoText
  * label. DeckEquipped reads and clears the same static array, so a slot emptied there is saved and
  * stops counting on a later Update.
@@ -25,7 +27,8 @@
     /// <summary>
     /// Static and shared with DeckEquipped. Slot i is saved under the key DeckItem(i+1). These
     /// starting names match the fallbacks Start passes to PlayerPrefs, and an empty string marks a
-    /// cleared slot.
+    /// cleared slot. Start and Update clear any slot whose item is known but whose unlock flag below
+    /// is false; names with no matching flag are left as they are.
     /// </summary>
     public static string[] deck = { "sword", "bow", "apple", "axe", "hammer", "shield" };
     public static bool sword;
@@ -67,10 +70,16 @@
         deck[3] = PlayerPrefs.GetString("DeckItem4", "axe");
         deck[4] = PlayerPrefs.GetString("DeckItem5", "hammer");
         deck[5] = PlayerPrefs.GetString("DeckItem6", "shield");
+
+        //Drops items that are saved in the loadout but not unlocked
+        ClearLockedSlots();
     }
 
     void Update()
     {
+        //Drops items that have been locked since they were equipped
+        ClearLockedSlots();
+
         //Saves to playerprefs
         PlayerPrefs.SetInt("VampireSword", vampsword ? 1 : 0);
         PlayerPrefs.SetInt("Broom", broom ? 1 : 0);
@@ -114,7 +123,8 @@
 
     /// <summary>
     /// Adds the values of the item in the given slot to the running totals, so deckSlot must be 0
-    /// to 5. A name with no case, including the empty string, adds nothing.
+    /// to 5. A name with no case, including the empty string, adds nothing. Info does not look at
+    /// the unlock flags itself; Update clears locked slots before calling it.
     /// </summary>
     public void Info(int deckSlot)
     {
@@ -182,4 +192,69 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Empties every slot whose item is known but not unlocked, so the loadout only holds items
+    /// the player owns. Empty slots and names IsLocked does not know are left as they are.
+    /// </summary>
+    void ClearLockedSlots()
+    {
+        for (int i = 0; i < deck.Length; i++)
+        {
+            if (IsLocked(deck[i]))
+            {
+                deck[i] = "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given slot name belongs to an item whose unlock flag is false. The names
+    /// are the ones Info knows, so the "vampire" slot is checked against vampsword. Any other name,
+    /// including the empty string, is not treated as locked.
+    /// </summary>
+    bool IsLocked(string item)
+    {
+        switch (item)
+        {
+            case "sword":
+                return !sword;
+
+            case "bow":
+                return !bow;
+
+            case "apple":
+                return !apple;
+
+            case "axe":
+                return !axe;
+
+            case "hammer":
+                return !hammer;
+
+            case "shield":
+                return !shield;
+
+            case "vampire":
+                return !vampsword;
+
+            case "broom":
+                return !broom;
+
+            case "pumpkin":
+                return !pumpkin;
+
+            case "skeleaxe":
+                return !skeleaxe;
+
+            case "zhead":
+                return !zhead;
+
+            case "blood":
+                return !blood;
+
+            default:
+                return false;
+        }
+    }
 }
